The coin entry for the end-of-day count keeps its six recognised denominations in two separate hand-written switch tables. One gives the display label and the other gives the currency name, so adding or correcting a coin means editing both and keeping them in step. Changing a coin's value also fails to tell bindings that the counted amount and the currency name have changed. Only the label is re-announced, so a bound total can go stale. I want one authoritative list of denominations, a public way to get the supported coin values in order, and every derived value re-announced when the coin value changes.

Each instance models one coin row in the cash count. Two properties carry state: `CoinValue`, a decimal in dollars, and `CoinCount`. The rest is derived from them. `CoinAmount` is their product, the two icon flags depend on the count alone, and `CoinLabelText` and `CoinCurrencyNameText` are lookups on the value. Those two lookups are the heart of the type. Today each is a `switch (CoinValue)` with six `case decimal _ when CoinValue == ...` arms. One arm each covers 0.01, 0.05, 0.10, 0.25, 0.50 and 1.00, and an unmatched value falls through to `string.Empty`.

The first weakness is the duplication. The same six decimal literals appear twice, in the same order, and each denomination's label and name are split across two switches about thirty lines apart. Nothing ties them together. A maintainer adding, say, a two-dollar coin has to remember both switches. If only one is updated, a coin would show a label but no name, or the other way round, and nothing warns of it. The `when` guard style also obscures what the code really is. The switch subject is never matched by pattern; every arm is just an equality test. That is a linear table lookup written as control flow.

The second weakness is in the `CoinValue` setter. After `SetProperty` it raises a notification for `CoinLabelText` only, and its comment says so outright: `CoinAmount` is re-announced only when the count changes. But `CoinAmount` is `CoinValue * CoinCount`, so it depends on the value just as much. `CoinCurrencyNameText` depends on the value too and is never re-announced by anything. Take a row with `CoinCount` 4 whose value moves from 0.25M to 0.50M. The amount goes from 1.00 to 2.00 and the name from "Quarter" to "HalfDollar", but a bound view hears only about the label. It keeps showing 1.00 and "Quarter" until the count happens to change. In the reconciliation screen the value is set once in an object initializer, probably before anything binds, so the gap may not show today. It is still a real hole in a type whose whole job is to notify.

The third gap is that the set of supported denominations is not available as data at all. The reconciliation view model builds its six rows by hand with `.01M`, `.05M`, `.10M`, `.25M`, `.50M` and `1.00M`. That is a third copy of the same list, one this class cannot keep consistent because it offers nothing to build from. I won't touch that caller, but giving it something to read is the natural next step once the table exists.

So the plan is a single private static array of denomination entries, in ascending value order. Each entry carries its value, its label text and its currency name. A small private sealed nested class holds the three fields as get-only properties set through a constructor. I prefer a named type to a tuple here because `LabelText` and `CurrencyName` read better at the call sites than `Item2` and `Item3`. It also keeps the file away from any question of tuple-name support in whatever language version the project targets. A private static `FindDenomination` walks the array and returns the first entry whose `Value` equals the given decimal, or null. Both lookups then collapse to `FindDenomination(CoinValue)?.LabelText ?? string.Empty` and the matching expression for `CurrencyName`.

I considered a `Dictionary<decimal, ...>` keyed by value. With six entries a linear scan costs nothing, and an array keeps the declared order for free. That matters for the supported-values list. Decimal hashing is consistent with decimal equality, so a dictionary would work, but it adds nothing I need. I also considered keeping the switches and merely adding the missing notifications. That leaves the duplication, which is the part most likely to cause a wrong screen later.

For the public surface I add a static `SupportedCoinValues`, typed `IReadOnlyList<decimal>`. It is built with `Array.AsReadOnly(Array.ConvertAll(Denominations, d => d.Value))`, so a caller cannot cast it back to an array and reorder or overwrite the shared list. That needs `System.Collections.Generic` for the interface; `Array` is already in `System`. Static field initialisers run in textual order, so `Denominations` must be declared above `SupportedCoinValues`. I place them together at the top of the class to make that obvious. The list yields 0.01, 0.05, 0.10, 0.25, 0.50 and 1.00, the same order the view model uses now.

Equality semantics must not move. The old comment rightly notes that decimal `==` ignores scale, so 0.1M matches the 0.10M arm. `FindDenomination` uses the same `==` on `decimal`, so 0.1M still finds the dime entry and yields "$0.10 Coins (Dimes)" and "Dime". An unlisted value such as 0.02M finds nothing, and both properties return `string.Empty` exactly as before. The six label and six name strings are copied verbatim, including "HalfDollar" and "OneDollarCoin" with no spaces. Another layer may rely on those names as identifiers, so I must not tidy them. I keep the scale remark in a comment next to the lookup so the next reader does not "fix" it with a string comparison.

In the `CoinValue` setter I keep the `SetProperty` call and the existing `CoinLabelText` notification. I then add `CoinCurrencyNameText` and `CoinAmount`, and rewrite the comment, which would otherwise be false. Like the count setter, it raises unconditionally after `SetProperty`. I keep that pattern rather than guessing at whether `SetProperty` reports a change. A redundant notification is harmless, while a missed one is the bug I am fixing. Callers will notice two extra PropertyChanged events per value assignment. The object initializers in the view model still compile and behave the same. The count step's `Sum(x => x.CoinAmount)` is unaffected because `CoinAmount` itself does not change.

The header comment says setting either property re-announces "some" of the derived values and describes two lookups. Both statements become stale. After this, each setter re-announces every value derived from it. The lookups read one table, and that table is also exposed as the supported list, so I reword the header to say so.

A test should pin a few behaviours. Each of the six values maps to its exact label and name. A scale variant such as 0.1M or 1M matches. An unlisted value gives two empty strings. `SupportedCoinValues` has six entries in ascending order and cannot be modified through the interface. Setting `CoinValue` raises PropertyChanged for `CoinLabelText`, `CoinCurrencyNameText` and `CoinAmount`. Setting `CoinCount` still raises `CoinAmount` and both icon flags. An arithmetic check such as 0.25M times 7 equalling 1.75M guards the amount property, which stays as it is.

@@ -1,15 +1,36 @@
 /*
  * One coin denomination in an end-of-day cash count. CoinValue is the coin's value in dollars and
- * CoinCount is how many were counted. Setting either re-announces some of the values derived from
- * it. Two lookups turn the value into a display label and a name string.
+ * CoinCount is how many were counted. Setting either re-announces every value derived from it.
+ * One table of recognised denominations turns the value into a display label and a name string,
+ * and the same table supplies the list of supported coin values.
  */
 using System;
+using System.Collections.Generic;
 using SELROZO.Anywhere.Core;
 
 namespace SELROZO.Anywhere.Models
 {
     public class EODCoinDetails: Notifier
     {
+        // The one table of recognised coin denominations, in ascending value order. The label and
+        // name lookups both read from it, so a denomination is added or changed in one place.
+        static readonly CoinDenomination[] Denominations =
+        {
+            new CoinDenomination(0.01M, "$0.01 Coins (Pennies)", "Penny"),
+            new CoinDenomination(0.05M, "$0.05 Coins (Nickels)", "Nickel"),
+            new CoinDenomination(0.10M, "$0.10 Coins (Dimes)", "Dime"),
+            new CoinDenomination(0.25M, "$0.25 Coins (Quarters)", "Quarter"),
+            new CoinDenomination(0.50M, "$0.50 Coins (Half Dollars)", "HalfDollar"),
+            new CoinDenomination(1.00M, "$1.00 Coins (Dollar Coins)", "OneDollarCoin")
+        };
+
+        /// <summary>
+        /// The coin values that have a label and a name, in ascending order. Declared after the
+        /// table so that the table is initialised first.
+        /// </summary>
+        public static IReadOnlyList<decimal> SupportedCoinValues { get; } =
+            Array.AsReadOnly(Array.ConvertAll(Denominations, d => d.Value));
+
         decimal _coinValue;
 
         public decimal CoinValue 
@@ -18,9 +39,10 @@
             set
             {
                 SetProperty(ref _coinValue, value);
-                // Only CoinLabelText is re-announced on a value change. CoinAmount is re-announced
-                // when the count changes.
+                // A value change alters both lookups and the amount, so all three are re-announced.
                 RaisePropertyChanged(() => CoinLabelText);
+                RaisePropertyChanged(() => CoinCurrencyNameText);
+                RaisePropertyChanged(() => CoinAmount);
             }
         }
 
@@ -39,6 +61,20 @@
         }
 
         /// <summary>
+        /// Finds the table entry for a coin value, or null when the value is not recognised.
+        /// Decimal equality ignores scale, so a value of 0.1M matches the 0.10M entry.
+        /// </summary>
+        static CoinDenomination FindDenomination(decimal coinValue)
+        {
+            foreach (CoinDenomination denomination in Denominations)
+            {
+                if (denomination.Value == coinValue)
+                    return denomination;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses the same thresholds as bills: decrement above one, clear at exactly one, neither at
         /// zero.
         /// </summary>
@@ -52,69 +88,31 @@
         /// </summary>
         public decimal CoinAmount => CoinValue * CoinCount;
 
-        public string CoinLabelText
+        /// <summary>
+        /// The display label for the coin value. Any value not in the table gives an empty string.
+        /// </summary>
+        public string CoinLabelText => FindDenomination(CoinValue)?.LabelText ?? string.Empty;
+
+        /// <summary>
+        /// The name string for the coin value, read from the same table as the label. Unmatched
+        /// values give an empty string.
+        /// </summary>
+        public string CoinCurrencyNameText => FindDenomination(CoinValue)?.CurrencyName ?? string.Empty;
+
+        sealed class CoinDenomination
         {
-            get
+            public CoinDenomination(decimal value, string labelText, string currencyName)
             {
-                string text = string.Empty;
-                // Each case matches through its when guard by decimal equality. Decimal equality
-                // ignores scale, so a value of 0.1M matches the 0.10M case. Any value not listed
-                // leaves the text empty.
-                switch (CoinValue)
-                {
-                    case decimal _ when CoinValue == 0.01M:
-                        text = "$0.01 Coins (Pennies)";
-                        break;
-                    case decimal _ when CoinValue == 0.05M:
-                        text = "$0.05 Coins (Nickels)";
-                        break;
-                    case decimal _ when CoinValue == 0.10M:
-                        text = "$0.10 Coins (Dimes)";
-                        break;
-                    case decimal _ when CoinValue == 0.25M:
-                        text = "$0.25 Coins (Quarters)";
-                        break;
-                    case decimal _ when CoinValue == 0.50M:
-                        text = "$0.50 Coins (Half Dollars)";
-                        break;
-                    case decimal _ when CoinValue == 1.00M:
-                        text = "$1.00 Coins (Dollar Coins)";
-                        break;
-                }
-                return text;
+                Value = value;
+                LabelText = labelText;
+                CurrencyName = currencyName;
             }
-        }
 
-        public string CoinCurrencyNameText
-        {
-            get
-            {
-                // Uses the same six values as the label lookup but returns a name string.
-                // Unmatched values give an empty string.
-                string coinCurrencyName = string.Empty;
-                switch (CoinValue)
-                {
-                    case decimal _ when CoinValue == 0.01M:
-                        coinCurrencyName = "Penny";
-                        break;
-                    case decimal _ when CoinValue == 0.05M:
-                        coinCurrencyName = "Nickel";
-                        break;
-                    case decimal _ when CoinValue == 0.10M:
-                        coinCurrencyName = "Dime";
-                        break;
-                    case decimal _ when CoinValue == 0.25M:
-                        coinCurrencyName = "Quarter";
-                        break;
-                    case decimal _ when CoinValue == 0.50M:
-                        coinCurrencyName = "HalfDollar";
-                        break;
-                    case decimal _ when CoinValue == 1.00M:
-                        coinCurrencyName = "OneDollarCoin";
-                        break;
-                }
-                return coinCurrencyName;
-            }
+            public decimal Value { get; }
+
+            public string LabelText { get; }
+
+            public string CurrencyName { get; }
         }
     }
 }
